The SQLite back end's Backup and Size work on the raw database file, not on the live database. Backup copies the file byte for byte, even while this or another connection may be writing. The copy can therefore be torn. It also misses committed pages that still sit in a write-ahead log. Size reports only the main file's length. Neither works at all for an in-memory database.

Backup should produce a consistent snapshot of the database as SQLite sees it. Size should report that database's size. File.Copy's refusal to overwrite an existing file, and its error for a missing target directory, should stay.

Today Backup is a single File.Copy from dataSource to the caller's path. Size is the Length of a FileInfo on the same dataSource. Both treat the database as an ordinary file. Queries go through the SQLiteConnection that the Connection property creates lazily from the unchanged connection string. So the maintenance members and the query members look at the database through different routes, and only the query route knows what SQLite knows.

That gap matters in three ways. First, a byte copy of a database file that is open and possibly being written is not guaranteed to be consistent: a write can land halfway through the copy. Second, in write-ahead-log mode, committed transactions live in a separate -wal file until a checkpoint. Copying only the main file silently drops them, and Size undercounts them. Third, for a connection string such as "Data Source=:memory:", dataSource is just ":memory:". File.Copy and FileInfo then have no file to work with and throw instead of doing anything useful.

A further, subtler mismatch is probable. The connection expands |DataDirectory| by its own rules. Those rules most likely come from the application domain's DataDirectory setting. The constructor always substitutes BaseDirectory plus "App_Data". Usually the two agree, but when they do not, Backup copies a different file from the one the queries use. Going through the connection removes that question for Backup and Size entirely.

SQLite has an online backup API for exactly this, and System.Data.SQLite exposes it as BackupDatabase on SQLiteConnection. It copies pages from one open connection's database into another's. It works under SQLite's own locking, sees WAL content, and works for in-memory sources. So Backup will call Open(), take the Connection cast to SQLiteConnection as the source, and open a fresh destination connection on the target path. It then copies "main" to "main". The other route the code suggests is to keep File.Copy and also copy the -wal and -shm files. That still would not be atomic, and it still would not help in-memory databases.

For the page count per step I pass -1, which copies everything in one step. Stepwise copying with a callback would let writers on other connections in between steps. However, any such write makes SQLite restart the backup, so a busy database could keep a stepwise backup from ever finishing. One step gives a single read snapshot and a bounded run. The callback is therefore null and the retry delay 0. The reason goes in a short comment so nobody "optimises" it into a restart loop.

Callers rely on File.Copy's refusals, and the existing doc comment promises that an existing path is never overwritten. SQLite would happily open an existing file and overwrite its pages, so I check before touching anything. The path is first run through Path.GetFullPath, which gives the same ArgumentNullException for null and ArgumentException for an empty string that File.Copy gave. If a file exists there, Backup throws IOException. If the parent directory is missing, Backup throws DirectoryNotFoundException, where SQLite would otherwise throw a less helpful "unable to open" error. The exception types match what File.Copy threw; the message wording is my own.

The destination connection string is built with SQLiteConnectionStringBuilder, which the file already uses in the constructor. It sets DataSource to the full path and turns Pooling off. A pooled connection could keep the new file's handle alive after Backup returns, and the caller may well want to move or zip the file at once. The destination connection lives in a using block, so it is closed before Backup returns.

If the backup fails after the destination was opened, an empty or half-written file would be left at path. Worse, because of the existence check, it would block a retry with the same path. The catch therefore deletes the file if it exists and rethrows the original exception. Errors from that cleanup, IOException or UnauthorizedAccessException, are swallowed, because the first failure is what the caller needs to see. The existence check happens before the try, so a file the caller already had is never deleted.

Size becomes PRAGMA page_count times PRAGMA page_size, read through CreateCommand after Open(), the same way Version reads sqlite_version(). A small private reader converts each pragma result with Convert.ToInt64, since the product can pass int range for large files. For a file in rollback-journal mode this normally equals the file length, because SQLite files are whole pages, so most callers see the same text as before. One example: a WAL database with a 4096-byte page size has grown to 5 pages, but only 2 are checkpointed into the main file. Today Size returns "8192"; with the pragmas it returns "20480". For "Data Source=:memory:", Size today throws out of FileInfo. Afterwards it returns the page count times the page size of the in-memory database.

Two visible behaviour changes come with this, and both follow from the task. Size and Backup now open the instance's connection where they did not before; GetPageCore and Version already do the same. And Size on a file that does not yet exist no longer throws FileNotFoundException. Opening creates the empty database, so Size reports "0". Name is left as dataSource, since it is a label rather than an operation on the file.

The header comment currently says Backup, Name and Size use the file path directly. It needs to say that only Name still does, and that the resolved path is kept for it. The doc comment on Connection says the connection is reused for every later command. It should now mention that backup and size go through it too. The Backup and Size doc comments are rewritten to match what they do.

An edge worth thinking through is a backup taken while this same instance has an open transaction. BackupDatabase reads through the same connection, but SQLite will not step a backup whose source connection is in a write transaction, so it does not copy that connection's uncommitted changes. Another edge is a target that is an existing directory. File.Exists is false for it, so SQLite's open fails. The cleanup's File.Exists check is also false for a directory, so nothing gets deleted.

A test should pin down several things. Back up a database that has rows inserted through the instance, with WAL enabled via PRAGMA journal_mode=WAL, then open the copy separately and count the rows. Back up "Data Source=:memory:" to a file and read it back. Check that Backup onto an existing file throws IOException and leaves that file's bytes untouched. Check that a missing target directory throws DirectoryNotFoundException and leaves no file behind. Check that Size equals the file length for a plain rollback-journal database and exceeds it before a checkpoint in WAL mode.

The helpers stay private, so no public surface changes. Everything the test suite and DbBase's factory do today still compiles and returns the same results.

@@ -2,8 +2,10 @@
  * SQLite back end. SQLiteQuery quotes strings in single quotes and builds contains-matches with
  * SQLite's || concatenation. SQLiteDb supplies a lazily created SQLiteConnection, @-prefixed
  * parameters, LIMIT/OFFSET paging and file-based maintenance. The constructor resolves the
- * |DataDirectory| token in the data source to the application's App_Data folder once. Backup, Name
- * and Size use that file path directly, while queries go through the connection string.
+ * |DataDirectory| token in the data source to the application's App_Data folder once, and Name
+ * reports that file path. Backup and Size go through the connection like queries do, so they see
+ * the database as SQLite sees it: pages still in a write-ahead log count, and in-memory databases
+ * work too.
  */
 using System;
 using System.Data;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Created on first access and reused for every later command on this instance.
+        /// Created on first access and reused for every later command on this instance, including
+        /// the online backup in Backup and the page queries behind Size.
         /// </summary>
         public override IDbConnection Connection
         {
@@ -134,19 +137,55 @@
         string dataSource;
 
         /// <summary>
-        /// Copies the database file. File.Copy throws if path already exists, because no overwrite
-        /// flag is passed.
+        /// Copies the database with SQLite's online backup API from this instance's connection, so
+        /// the copy is a consistent snapshot even while the database is in use. It includes pages
+        /// still in a write-ahead log and also works for in-memory databases. An existing file at
+        /// path is never overwritten (IOException), and a missing target directory throws
+        /// DirectoryNotFoundException. A partly written copy is deleted if the backup fails.
         /// </summary>
         public override void Backup(string path)
         {
-            File.Copy(dataSource, path);
+            string target = Path.GetFullPath(path);
+            if (File.Exists(target))
+                throw new IOException("The file '" + target + "' already exists.");
+
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + target + "'.");
+
+            Open();
+            SQLiteConnection source = (SQLiteConnection)Connection;
+            try
+            {
+                using (SQLiteConnection destination = CreateBackupConnection(target))
+                {
+                    destination.Open();
+                    // -1 copies every page in one step, so the whole copy comes from a single read
+                    // snapshot and cannot be restarted over and over by writers on other connections.
+                    source.BackupDatabase(destination, "main", "main", -1, null, 0);
+                }
+            }
+            catch
+            {
+                DeletePartialBackup(target);
+                throw;
+            }
         }
 
         public override string Name { get { return dataSource; } }
         /// <summary>
-        /// The file's length in bytes, returned as text.
-        /// </summary>
-        public override string Size { get { return new FileInfo(dataSource).Length.ToString(); } }
+        /// The database size in bytes, page_count times page_size, returned as text. For a file in
+        /// rollback-journal mode this normally equals the file's length. It also counts committed
+        /// pages that are still in a write-ahead log, and it works for in-memory databases.
+        /// </summary>
+        public override string Size
+        {
+            get
+            {
+                Open();
+                return (ReadPragma("page_count") * ReadPragma("page_size")).ToString();
+            }
+        }
         /// <summary>
         /// Returns the SQLite library version reported by sqlite_version().
         /// </summary>
@@ -161,5 +200,37 @@
                 }
             }
         }
+
+        long ReadPragma(string name)
+        {
+            using (IDbCommand command = CreateCommand("PRAGMA " + name))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        static SQLiteConnection CreateBackupConnection(string path)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = path;
+            // A pooled connection could keep the new file open after Backup returns.
+            builder.Pooling = false;
+            return new SQLiteConnection(builder.ToString());
+        }
+
+        static void DeletePartialBackup(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original backup failure is more useful to the caller than a cleanup error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
